When the automatic or shift-close backup cannot copy to the second folder, usually because the USB drive is not plugged in, the till says so once and then does nothing more about it. The half-hourly check sees that today's backup already exists on this computer, so the drive gets no copy until tomorrow, even if it is plugged back in minutes later. The recovery file is not refreshed for that backup either. The half-hourly check should quietly try the missed copy again. Once it succeeds, the recovery file should be refreshed and screens updated.

Today `BackUpAsync` writes the local backup first and then copies that file into `SecondFolder` if one is set. If the copy throws an `IOException` or `UnauthorizedAccessException`, it logs a warning and returns `BackupOutcome(false, ...)` straight away. Its own comment says the recovery file is then not refreshed for this backup. Nothing remembers that the copy is still owed. `RunDueAsync` only asks `BackupPolicy.IsDue(LastBackupAt, ...)`, and `LastBackupAt` looks at the primary folder as well as the second one. So the local file made that morning counts as today's backup, and the automatic path will not touch the second folder again until the next day's backup is due.

That gap matters because the second folder is meant to be the copy that survives the computer. A staff member who notices the message and plugs the stick back in expects the till to catch up. The backup host calls `RunDueAsync` on every tick, so that is the natural place to catch up. It already runs regularly, and nobody has to press anything.

I want to keep it small. The service will remember the path of the local backup whose copy failed, in a private field set in the catch block of `BackUpAsync`. The field is cleared whenever a backup finishes its second-folder step without a copy failure: either the copy worked, or there is no second folder at all. `RunDueAsync` keeps its current behaviour when a backup is due. When none is due but a copy is owed, it retries just that copy. I considered scanning the primary folder for the newest file and comparing it with the second folder. That would survive restarts, but it would need to know how backup names map to dates. That knowledge lives in `BackupPolicy` and `DatabaseMaintenance`, and I would rather not second-guess it here. Remembering only in memory is a trade-off I accept: after a restart, the next day's backup sends a fresh copy anyway.

So the copy is not written twice, the directory creation, `File.Copy` and `_maintenance.Prune(second)` move into one private helper. Both the normal backup and the retry use it. The retry takes the same `_one` semaphore, so it can never overlap a manual or shift-close backup, and it does the file work on a pool thread just as `BackUpAsync` does. Inside, it rereads both the remembered path and `SecondFolder`. It gives up and forgets the missed copy if the second folder has been turned off or the local file no longer exists, for example because pruning removed it. If the folder was changed to a different drive in the meantime, the copy goes to the new one. That is what the user would want.

A retry that fails again stays quiet: no log line and no `Changed` event. The drive is probably still out, and a warning every half hour would only bury the first, useful one. When the retry succeeds, it clears the field and refreshes the recovery file with `[PrimaryFolder, second]`, catching and logging failures there as `BackUpAsync` does. It also logs the copy and raises `Changed`, so the settings screen's last-backup text and the health view update. The comment in `BackUpAsync` about the recovery file must change, because the refresh now happens later rather than never.

As an example, suppose the automatic backup runs at 09:00 with the drive out. Today it returns false, and every later tick finds `IsDue` false and does nothing, so the drive and the recovery file miss the day. With the change, the 09:30 tick retries, fails silently and keeps the path. At 11:00, with the drive back, the file lands in the second folder, old copies there are pruned and the recovery file is refreshed. If the user instead clears the second folder before the retry, the next tick simply forgets the owed copy.

Tests should pin down a few cases. A failed copy followed by a non-due tick with the folder writable produces the file in the second folder and one `Changed`. A non-due tick while the folder is still unwritable neither throws nor raises `Changed`. A successful backup clears the owed copy, so a later tick copies nothing.

@@ -22,6 +22,12 @@
     /// Lets one backup run at a time: a manual one and the automatic one queue rather than overlap.
     /// </summary>
     private readonly SemaphoreSlim _one = new(1, 1);
+    /// <summary>
+    /// The local backup whose copy to the second folder failed, or <c>null</c> when none is owed.
+    /// Tried again on the automatic ticks so a drive plugged back in later still gets the copy.
+    /// Kept in memory only: after a restart the next day's backup sends a fresh copy anyway.
+    /// </summary>
+    private string? _missedCopy;
 
     public BackupService(DatabaseMaintenance maintenance, RecoveryService recovery,
         TimeProvider clock)
@@ -111,6 +117,15 @@
             .Concat(_maintenance.ListBackups(SecondFolder))
             .Select(b => b.Name));
 
+    /// <summary>Copies one local backup into the second folder and prunes old ones there.</summary>
+    private void CopyToSecond(string path, string second)
+    {
+        Directory.CreateDirectory(second);
+        File.Copy(path, Path.Combine(second, Path.GetFileName(path)), overwrite: true);
+        // Prunes old backups in the second folder too, so the drive does not fill up.
+        _maintenance.Prune(second);
+    }
+
     /// <summary>
     /// Makes a backup now and refreshes the recovery file.
     /// Never throws: the till keeps running even when a drive is missing.
@@ -144,21 +159,20 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(second);
-                        File.Copy(path, Path.Combine(second, Path.GetFileName(path)), overwrite: true);
-                        // Prunes old backups in the second folder too, so the drive does not fill
-                        // up.
-                        _maintenance.Prune(second);
+                        CopyToSecond(path, second);
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
                         // The first copy is still safe.
                         Log.Warning(ex, "Copy of the backup to {Folder} failed", second);
-                        // A failed second copy returns early, so the recovery file is not
-                        // refreshed for this backup.
+                        // Remembered so the automatic ticks try the copy again; the recovery file
+                        // is refreshed when that retry gets through.
+                        _missedCopy = path;
                         return new BackupOutcome(false, $"Backed up on this computer. The copy to {second} failed ({ex.Message}). Is the drive plugged in?");
                     }
                 }
+
+                _missedCopy = null;
 
                 try
                 {
@@ -186,12 +200,68 @@
         }
     }
 
-    /// <summary>Makes one only when today's has not been made yet.</summary>
+    /// <summary>
+    /// Makes one only when today's has not been made yet; otherwise retries a copy to the second
+    /// folder that failed earlier.
+    /// </summary>
     public async Task RunDueAsync()
     {
         // Checked on every half-hour tick, so it must stay cheap and not back up twice on the same
         // day.
         if (BackupPolicy.IsDue(LastBackupAt, _clock.GetUtcNow()))
             await BackUpAsync(BackupWhy.Auto);
+        else if (_missedCopy is not null)
+            await RetryMissedCopyAsync();
+    }
+
+    /// <summary>
+    /// Copies the backup whose copy to the second folder failed. Quiet when it fails again: the
+    /// drive is probably still out, and the next tick tries once more.
+    /// </summary>
+    private async Task RetryMissedCopyAsync()
+    {
+        await _one.WaitAsync();
+        var copied = false;
+        try
+        {
+            await Task.Run(() =>
+            {
+                var path = _missedCopy;
+                var second = SecondFolder;
+                // Forgotten when the second folder was turned off or the local file is gone.
+                if (path is null || second is null || !File.Exists(path))
+                {
+                    _missedCopy = null;
+                    return;
+                }
+
+                try
+                {
+                    CopyToSecond(path, second);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                _missedCopy = null;
+                copied = true;
+                try
+                {
+                    _recovery.RefreshAsync([PrimaryFolder, second]).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "The recovery file could not be refreshed");
+                }
+
+                Log.Information("Missed copy of {Path} made in {Folder}", path, second);
+            });
+        }
+        finally
+        {
+            _one.Release();
+            if (copied) Changed?.Invoke();
+        }
     }
 }
